A LinkProxy cannot be shut down from outside. Its cleanup sits only in the finalizer, which does not run while the receive thread is alive, so the listening port stays taken for the life of the process. A call waiting for a reply that never comes also hangs forever. Make the link closable on demand through the usual Dispose. Closing must release the port, end the receive thread and let waiting calls return their usual default. Later calls should act as if no connection had been made, and closing twice must be harmless.

The only cleanup in this class is the finalizer. It sets _bStopReadThread, stops the listener and stops the outgoing client, all inside one try whose catch swallows everything. The comment on the flag says that only the finalizer sets it and that it ends the receive loop. Nothing else in these lines offers a way to end the link.

That arrangement defeats itself. The receive thread is created with a ThreadStart over the instance method OnRunningReceive, so the running thread holds a reference to the LinkProxy. An object that a live thread refers to is not collected, so its finalizer does not run. The loop waits for a flag that only the finalizer sets, and the finalizer waits for the loop to end. In practice the listener and the thread stay until the process goes away.

This matters because the listening port is fixed. A program that drops one LinkProxy and makes another in the same process probably fails to bind the port the second time, since the first listener still holds it. SharpToCImpl creates its link with a plain new LinkProxy() and keeps it in a field, so a host that wants to start over has nothing it can call on the old link.

The second half of the problem is the waiting. The comment in rbSecond says plainly that it waits with no timeout and that a missing reply blocks the caller forever. TryGetReply returns false for as long as the map holds nothing under the call number, and there is no other signal that could end the wait. If closing stops the listener but leaves such a caller spinning, it only turns a possible hang into a certain one, because no reply can arrive any more.

I make the class IDisposable. It is the contract C# programmers look for when an object owns a port, it works with a using statement, and it adds to the class without altering any call that exists. Dispose and the finalizer share one private method, so there is a single shutdown sequence, and Dispose then suppresses finalization because nothing is left to do.

For the waiting calls I use TryGetReply, since that is where the wait learns whether to go on. Once the flag is set and no reply is stored, it returns true with an empty text. An empty text splits into no fields, so the reader finds no value, stops waiting and keeps the default it started with. The alternative is a test of the flag in every reader's loop, which repeats the same rule many times and is easy to forget in the next reader. The empty reply is a slightly unusual signal, so the comment on the method has to explain it.

Take rbSecond with call number 7 and no answer from the peer. Under the present lines TryGetReply(7) returns false every time and the caller never comes back. Under the new lines it behaves the same while the link is open, but after Dispose on another thread the next look returns true with an empty text, and rbSecond returns the -1 that nRet starts with.

Now suppose the reply "rbSecond,7,12" is already stored when the link is closed. The map is consulted before the flag, so the caller still receives that text and can return 12. I want this order on purpose: a value that has arrived is a real answer, and closing has no reason to throw it away. The lookup itself still happens under the same lock.

I considered a reply timeout instead. It would release a stuck caller without any closing, but it forces a choice of limit, and a slow but healthy runtime would then yield defaults where it yields real values today. It also does nothing for the port. Closing is an explicit act by the owner of the link, so no call on an open link changes its result.

The order inside the shutdown needs care. The flag goes first, so the loop and the waiting calls see it as early as possible. Then both fields are taken and set to null before anything is stopped. The present finalizer stops the listener while _tcpSend is still set, and its comment says that the listener's Stop waits for its own threads. During that time a new call would still try to send. With both fields emptied first, a call that checks _tcpSend finds no link and goes straight to its default.

I take the fields with Interlocked.Exchange so that two threads closing at once cannot both stop the same object, and so that a second Dispose finds null and does nothing. Each Stop also gets its own try. Today one try covers both, so an exception from the listener's Stop skips the client's Stop and leaves the outgoing connection open. Swallowing the exceptions stays as it is, which a finalizer needs and which is reasonable for a close. The flag becomes volatile, because other threads poll it and now depend on it to stop waiting.

One race remains. A call on another thread can pass its check of _tcpSend and then find the field null when it comes to send, and that call may throw. Closing it off means routing every request through a guarded send, which touches all the rb methods that send for a moment that only a concurrent close can hit. I state the limit in the comment on Dispose instead. The receive thread may probably hit a similar exception while the listener is taken away; whatever restart it does then meets the raised flag, which ends the loop, but that path is worth checking once more.

Some comments become false and have to follow. The file header says that value calls spin until their reply appears, the flag's comment names only the finalizer, and rbSecond says a missing reply blocks forever. The header should also say why Dispose is needed at all, because the reference held by the thread is easy to overlook, and I put a short remark where the thread is created for the same reason. For the owner, the new duty is to call Dispose; SharpToCImpl has to do so before it benefits, and a script that loops until it reads a particular value will see defaults after a close and needs its own way to stop.

A test should start a small peer on loopback, make a LinkProxy, close it and make a second one in the same process, which pins the release of the port. Another should call rbSecond on a worker thread against a peer that never answers, close the link from the test thread and expect -1 within a short limit. Beyond that I would check that a second Dispose does not throw, that rbSecond after closing returns -1 at once, and that a reply already stored still reaches its caller.

@@ -5,8 +5,9 @@
  * then starts a thread that moves FromSimRunningServer replies into _lstReceiveMsg, keyed by call
  * number. Each rb call writes its name, a new call number and its arguments with BinaryWriter,
  * then sends them as a FromSimRunningClient frame. Calls that return a value spin until the reply
- * with their call number appears. When no connection was made, every call returns its default at
- * once.
+ * with their call number appears or the link is closed. When no connection was made, or after
+ * Dispose, every call returns its default at once. The receive thread keeps the object alive, so
+ * while the program runs only Dispose frees port 20015 and ends that thread.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     /// <summary>
     /// 高度匹配VRES的脚本调用接口。
     /// </summary>
-    public class LinkProxy
+    public class LinkProxy : IDisposable
     {
         /// <summary>
         /// 服务器（SOLSATRA_RunningServer）监听
@@ -54,9 +55,11 @@
         Thread _thReceive = null;
 
         /// <summary>
-        /// Set only by the finalizer, and it ends the receive loop.
-        /// </summary>
-        bool _bStopReadThread = false;
+        /// Set when the link is closed, by Dispose or by the finalizer. It ends the receive loop
+        /// and releases the calls that wait for a reply. It is volatile because other threads
+        /// poll it.
+        /// </summary>
+        volatile bool _bStopReadThread = false;
 
         /// <summary>
         /// Maps call number to the reply "name,callId,value". The receive thread adds entries and
@@ -66,13 +69,21 @@
         Dictionary<int, string> _lstReceiveMsg = new Dictionary<int, string>();
 
         /// <summary>
-        /// Returns false until the receive thread has stored a reply under callId.
+        /// Returns false until the receive thread has stored a reply under callId. Once the link
+        /// is closed it returns true with an empty reply if none was stored, so that the waiting
+        /// call stops.
         /// </summary>
         bool TryGetReply(int callId, out string result)
         {
             lock (_lstReceiveMsg)
             {
-                return _lstReceiveMsg.TryGetValue(callId, out result);
+                // A reply that has already arrived is handed over even after a close.
+                if (_lstReceiveMsg.TryGetValue(callId, out result))
+                    return true;
+
+                // The empty reply splits into no fields, so the caller keeps its default.
+                result = "";
+                return _bStopReadThread;
             }
         }
 
@@ -165,6 +176,8 @@
 
         void StartReceiveThread()
         {
+            // The running thread refers to this object, so the finalizer cannot run before the
+            // loop has ended. Dispose is what ends it.
             this._thReceive = new Thread(new ThreadStart(OnRunningReceive));
 
             this._thReceive.Name = "TH_LinkProxy_Receive";
@@ -337,7 +350,7 @@
         public int rbSecond()
         {
             // Returns -1 without a link. Otherwise it waits with no timeout, so a reply that never
-            // arrives blocks the caller forever.
+            // arrives blocks the caller until the link is closed, and the result is then -1.
             int nRet = -1;
             if (_tcpSend != null)
             {
@@ -762,26 +775,58 @@
         }
 
 
+        /// <summary>
+        /// Closes the link and frees the listening port, so that another LinkProxy can be made in
+        /// the same process. A call waiting for a reply on another thread stops waiting and
+        /// returns its default, and later calls behave as if no connection had been made. Calling
+        /// it again does nothing. A call that is just sending its request on another thread may
+        /// still throw.
+        /// </summary>
+        public void Dispose()
+        {
+            CloseLink();
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Shared by Dispose and the finalizer. Any exception from stopping is swallowed.
+        /// </summary>
+        void CloseLink()
+        {
+            // Ends the receive loop and releases the waiting calls.
+            _bStopReadThread = true;
+
+            // Both fields are emptied before anything is stopped, so new calls find no link even
+            // while the listener's Stop still waits for its own threads. The exchange also keeps
+            // two closing threads from stopping the same object.
+            CTCPListener receive = Interlocked.Exchange(ref _tcpReceive, null);
+            CTCPClient send = Interlocked.Exchange(ref _tcpSend, null);
+
+            // Each Stop has its own try, so a failing listener does not leave the outgoing
+            // connection open.
+            if (receive != null)
+            {
+                try
+                {
+                    receive.Stop();
+                }
+                catch { }
+            }
+
+            if (send != null)
+            {
+                try
+                {
+                    send.Stop();
+                }
+                catch { }
+            }
+        }
+
         ~LinkProxy()
         {
-            // Stops the receive loop first, then the listener, whose Stop waits for its own
-            // threads, then the outgoing connection. Any exception is swallowed.
-            try
-            {
-                _bStopReadThread = true;
-                if (_tcpReceive != null)
-                {
-                    _tcpReceive.Stop();
-                    _tcpReceive = null;
-                }
-
-                if (_tcpSend != null)
-                {
-                    _tcpSend.Stop();
-                    _tcpSend = null;
-                }
-            }
-            catch { }
+            // Only a safety net, see StartReceiveThread.
+            CloseLink();
         }
     }
 }
